Draw and DrawDrill in the loft-frame part end with the same bounding-box move: about twenty-five identical lines in each that put the solid's minimum corner at X=0, Y=0, or its maximum corner for 罗马柱 names. The only difference is the comment. Because the two copies sit far apart, a fix to the placement can reach one method and miss the other, and the two solids would then drift apart. This final move should live in one place and be shared by both methods. The resulting solids, their order of operations and their error handling must not change.

Draw and DrawDrill are mostly parallel. Each builds a path polyline and a section polyline, sweeps a region along the path, turns the solid about an axis and then runs a block under the region marker 采用移动方法. In both methods that block declares minPoint1 and maxPoint1 and calls solid.GetBoundingBox. It fills a zeroed cornerPoint1 and copies X and Y of the minimum corner into cornerPoint, switching to the maximum corner when this.name contains 罗马柱. It forces cornerPoint[2] to 0 and calls solid.Move(cornerPoint, cornerPoint1). Apart from the comment at the top, the two blocks match statement for statement.

That matching is the weakness. The doc comment on DrawDrill already warns that sweep changes have to be made in both methods. Nothing ties the two copies of the corner move together, though, and the block is easy to get wrong. It has the deliberate Z of 0 in the move vector, the switch to the maximum corner for 罗马柱, and the casts of the COM out-objects to double[]. If someone later changes how 罗马柱 parts are anchored and edits only Draw, DrawDrill starts placing the same part differently, and nothing in the file would catch it.

I will move this block into one private instance method on the class. It takes the swept Acad3DSolid and performs exactly the same calls in the same order. The method needs the part's name for the 罗马柱 test. As an instance method it reads this.name just as the inline code does, so no extra parameter is needed. Both methods then call it at the spot where the block stands now, and I keep the region markers so the layout of each method stays familiar.

There is a larger refactor that I am choosing not to do: pulling the whole sweep into a shared method. It is tempting, because the profile transposition, mirror, pivot choice, corner rotation and extent loop are also duplicated. But that code is tangled with things that differ between the methods or matter to their callers. Its entities are line, polyline and Region, and the catch blocks clean them up differently: Draw deletes both polylines on failure, while DrawDrill deletes only the path. It also mutates position for 楣板 and 玻璃抽边框 names, and the drill and colour work in DrawDrill sits between the rotation and the final move. Sharing all of that would need several out parameters and careful handling of the catch paths. The corner move has none of those ties. It takes one solid, returns nothing and changes no fields, so it is a safe first step.

I also consider putting the three Delete calls and the final TransformBy into the same helper, since they follow the move in both methods. I keep them out. That would make the helper responsible for releasing entities that the callers' catch blocks still refer to. The present lines show exactly which entities each method deletes and when, and I would rather the helper do one job whose name says what it does.

Order matters, and the new calls keep it. In Draw the move still comes after the 上翻门 rotation and the 玻璃抽边框 position change. In DrawDrill it still comes after the drill subtraction, the slot subtraction and the colour rules. So the bounding box is still measured on the solid with its slots cut, as it is today. The drill cylinders that stay separate for parts other than 上翻门 are still not moved by this step. They only receive getTransform, as before.

Take a plain frame part whose swept and turned solid has its bounding-box minimum at (−30, 12, 5). Today both methods compute cornerPoint as (−30, 12, 0) and move the solid from there to (0, 0, 0). That is a shift of (30, −12, 0), so the minimum ends at (0, 0, 5) and Z is untouched. After the change, the helper reads the same box, builds the same cornerPoint and makes the same Move call, so the solid lands on (0, 0, 5) again.

For a 罗马柱 part whose box maximum is (25, 60, 300), today's code moves from (25, 60, 0) to the origin. That is a shift of (−25, −60, 0), which leaves the solid in negative X and Y. The helper takes the maximum corner under the same this.name.Contains check, so the result is again a shift of (−25, −60, 0).

Error behaviour stays as it is. GetBoundingBox or Move can throw from inside the helper, and the exception still reaches each method's catch, because the helper has no try of its own. Draw then still deletes both polylines and logs its 垂直放样 message, and DrawDrill still deletes only the path and logs its own. If the out-objects are not double arrays, the cast fails the same way it does now. The helper is private, so no caller sees a new member. The constructor and the property assignments callers make before Draw and DrawDrill work as they do today.

The long comment in Draw explaining the move, with its (−30,12,5) example, moves onto the helper's doc comment so the explanation lives next to the code it describes. The short note in DrawDrill becomes a one-line pointer that it uses the same corner move. The doc comment on DrawDrill also needs mending: it now says the final corner move is shared, while the sweep logic still has to be kept in step by hand in both methods. I keep the helper in the file's style, with explicit zero assignments for the target point, the 罗马柱处理 comment and braces on every branch.

A test for this would build one part twice, with the same name, Shape and Path, once through Draw and once through DrawDrill with no drills and no colour rules. It would then check that both solids end up with the same bounding box. For a non-罗马柱 name, the minimum corner should sit at X=0 and Y=0 before the part transform is applied. For a 罗马柱 name the maximum corner should sit there. In both cases Z should be unchanged by the move.

A second check worth pinning down uses a 上翻门 part with a slot. DrawDrill should still measure the bounding box after the slot subtraction, so a slot that cuts through an outer face does not shift the anchoring in a way that differs from today.

@@ -328,32 +328,7 @@
                     position.Z += height;
                 }
                 #region 采用移动方法
-                object minPoint1;
-                object maxPoint1;
-                // Moves the solid so its bounding box minimum corner lands at X=0, Y=0, with Z
-                // unchanged because the move vector's Z is 0. A minimum at (−30,12,5) shifts by
-                // (30,−12,0). For 罗马柱 names the maximum corner is used, which leaves the solid in
-                // negative X and Y.
-                solid.GetBoundingBox(out minPoint1, out maxPoint1);
-                double[] cornerPoint1 = new double[3];
-                cornerPoint1[0] = 0;
-                cornerPoint1[1] = 0;
-                cornerPoint1[2] = 0;
-
-
-                double[] cornerPoint = new double[3];
-                cornerPoint[0] = ((double[])minPoint1)[0];
-                cornerPoint[1] = ((double[])minPoint1)[1];
-                //罗马柱处理
-                if (this.name.Contains("罗马柱"))
-                {
-                    cornerPoint[0] = ((double[])maxPoint1)[0];
-                    cornerPoint[1] = ((double[])maxPoint1)[1];
-
-                }
-                cornerPoint[2] = 0;
-
-                solid.Move(cornerPoint, cornerPoint1);
+                MoveCornerToOrigin(solid);
                 #endregion
 
                 // Deleting the path, region and section leaves only the solid, which then receives
@@ -379,8 +354,8 @@
         }
         /// <summary>
         /// Repeats Draw's sweep and placement step for step, then cuts drills and slots and applies
-        /// colour rules before the final move. A change to the sweep logic has to be made in both
-        /// methods to keep their solids alike.
+        /// colour rules before the final corner move, which both methods share. A change to the
+        /// sweep logic still has to be made in both methods to keep their solids alike.
         /// </summary>
         public void DrawDrill()
         {
@@ -646,30 +621,8 @@
                 #endregion
 
                 #region 采用移动方法
-                object minPoint1;
-                object maxPoint1;
-                // Same corner move as Draw: the bounding box minimum corner goes to X=0, Y=0, or
-                // the maximum corner for 罗马柱 names.
-                solid.GetBoundingBox(out minPoint1, out maxPoint1);
-                double[] cornerPoint1 = new double[3];
-                cornerPoint1[0] = 0;
-                cornerPoint1[1] = 0;
-                cornerPoint1[2] = 0;
-
-
-                double[] cornerPoint = new double[3];
-                cornerPoint[0] = ((double[])minPoint1)[0];
-                cornerPoint[1] = ((double[])minPoint1)[1];
-                //罗马柱处理
-                if (this.name.Contains("罗马柱"))
-                {
-                    cornerPoint[0] = ((double[])maxPoint1)[0];
-                    cornerPoint[1] = ((double[])maxPoint1)[1];
-
-                }
-                cornerPoint[2] = 0;
-
-                solid.Move(cornerPoint, cornerPoint1);
+                // Same corner move as Draw.
+                MoveCornerToOrigin(solid);
                 #endregion
                 line.Delete();
                 Region.Delete();
@@ -689,6 +642,36 @@
 
                 LogHelper.WriteLog(typeof(cxPartLoftframe), "DrawDrill垂直放样部件！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the solid so its bounding box minimum corner lands at X=0, Y=0, with Z unchanged
+        /// because the move vector's Z is 0. A minimum at (−30,12,5) shifts by (30,−12,0). For 罗马柱
+        /// names the maximum corner is used, which leaves the solid in negative X and Y. Draw and
+        /// DrawDrill both end their placement with this move.
+        /// </summary>
+        private void MoveCornerToOrigin(Acad3DSolid solid)
+        {
+            object minPoint1;
+            object maxPoint1;
+            solid.GetBoundingBox(out minPoint1, out maxPoint1);
+            double[] cornerPoint1 = new double[3];
+            cornerPoint1[0] = 0;
+            cornerPoint1[1] = 0;
+            cornerPoint1[2] = 0;
+
+            double[] cornerPoint = new double[3];
+            cornerPoint[0] = ((double[])minPoint1)[0];
+            cornerPoint[1] = ((double[])minPoint1)[1];
+            //罗马柱处理
+            if (this.name.Contains("罗马柱"))
+            {
+                cornerPoint[0] = ((double[])maxPoint1)[0];
+                cornerPoint[1] = ((double[])maxPoint1)[1];
+            }
+            cornerPoint[2] = 0;
+
+            solid.Move(cornerPoint, cornerPoint1);
         }
     }
 
